The player can only be steered by touch. Left and right come from touch strips at the screen edges, and jumping works only through the on-screen button. Playing in the editor or on a desktop build, the arrow keys do nothing, so a match there cannot really be played or checked.

I want optional keyboard control: left/right arrows or A/D to run, and Up arrow or W to jump. It should be switchable and rebindable in the inspector, follow the same kickoff rule as the jump button, and leave touch behaviour unchanged when no key is held.

Horizontal input is built at the top of `Update`. The condition `Input.GetKeyUp("space")||Input.touchCount>0` decides whether the touch zones are read. Inside it, the first touch sets `inputx` to -1 if it falls in the left strip (x below `Screen.width/15`, y between `Screen.height/3.2f` and `Screen.height/1.9f`). It sets 1 if it falls in the matching right strip past `Screen.width/1.1f`. In every other frame the `else` branch drops `inputx` to 0. No keyboard key feeds `inputx` at all. Space only matters on the frame it is released, and then it just keeps whatever value `inputx` already had.

Jumping lives entirely inside the `OnGUI` jump button. The block checks `jump==false`, then `startTime<=1.01`, and only then does it apply the jump. It sets `jump`, zeroes `rigidbody2D.velocity`, adds `jumpForce`, and starts the 0.8 s `countdown` that `FixedUpdate` uses to stop overwriting velocity. Because that logic sits inside the button's `if`, nothing else can trigger a jump without copying it.

On a machine without a touch screen, this means the player can neither run nor jump except by clicking the GUI button with the mouse. The mouse cannot stand in for the left and right controls either. Their buttons in `OnGUI` have empty bodies, and the real movement comes from `Input.touchCount`, which stays 0 for mouse clicks. So a match in the editor is just the clock running down while the character stands still.

I'll add the keyboard as a second source for the same two controls. It will not be a parallel path with its own rules. First, the jump body moves out of the button into a `TryJump()` method with the same two guards and the same four effects, and the button just calls it. The jump keys then call the same method from `Update`. This way the kickoff rule (`startTime<=1.01`) and the "no jump while one is in flight" rule stay in one place, and the button and keys cannot drift apart.

For movement, I'll put a keyboard check in front of the existing touch condition rather than inside it. If `keyboardControls` is on and a movement key is held, `inputx` comes from the keys. Otherwise the code falls into the unchanged `else if(Input.GetKeyUp("space")||Input.touchCount>0)` chain, whose final `else` still resets `inputx` to 0. When no movement key is down, or when the option is off, the touch logic runs exactly as it does today. I prefer this over merging keys into the touch branch. The touch branch deliberately keeps the last value for touches outside the strips, and that "sticky" behaviour makes no sense for keys. Holding a key should move the player and releasing it should stop them. Letting the key branch short-circuit gives exactly that: when no key is held and there is no touch, the existing `else` zeroes the input.

The keys are public `KeyCode` fields, each with a primary and an alternate binding: `leftKey`/`leftAltKey` (LeftArrow/A), `rightKey`/`rightAltKey` (RightArrow/D), and `jumpKey`/`jumpAltKey` (UpArrow/W). A `keyboardControls` bool turns the whole thing off. This matches how the class already exposes its tunables (`speed`, the textures, the GUI skin) as public fields set in the inspector. On a phone build someone can switch it off, or simply ignore it, since touch devices rarely report these keys. I'm leaving space out of the jump defaults on purpose. Space already has a meaning in the movement condition, and binding it to jump would mix the two. Anyone who wants it can rebind a field.

Two small helpers read the keys: `movementKeyHeld()` and `keyboardDirection()`. Holding one side gives -1 or 1. Holding both sides gives 0: `keyboardDirection` subtracts one for left and adds one for right. I keep "is any key held" separate from the direction on purpose. With both keys down, the keyboard should still be in charge and hold the player still, rather than falling through to the touch logic, which could otherwise keep an old sticky touch value.

The jump keys are read with `Input.GetKeyDown` in `Update`, right before the Escape check. `GetKeyDown` is true for one frame per press, so holding the key does not retrigger. Even if it did, `TryJump` refuses while `jump` is true. Reading it in `Update` rather than `FixedUpdate` matters, because key-down flags can be missed between physics steps. Calling `AddForce` from `Update` is no different from what the GUI button already does from `OnGUI`.

Edge cases around the clock stay as they are, because the keys go through the same code. Before kickoff, `startTime` starts at 3.2 and is above 1.01, so `TryJump` does nothing. The `movement` assignment also sits in the `else` of `if(startTime>1.01)`, so a held arrow key changes `inputx` but not the player's velocity until the countdown is done. After time runs out, the keys behave like the button does today: the button's only clock guard is `startTime`, and the key path inherits that. I don't want to introduce a new post-match restriction as a side effect of adding keys.

Here is one example input under the old and new code. Kickoff is over, there are no touches, and the default `speed` of (5,5) applies. The player holds Right arrow. Today the input condition is false, `inputx` becomes 0, and `movement` is (0,0), so the player stands still. With the change, `movementKeyHeld()` is true and `keyboardDirection()` returns 1. `movement` becomes (5,0), with y still zero because `inputy` is never set, and `FixedUpdate` applies it while not jumping. If the player also holds Left, the direction is 0 and `movement` goes back to (0,0).

A second example: after kickoff the player taps Up arrow. Today nothing happens. With the change, `TryJump` sees `jump==false` and `startTime` at or below 1.01. It sets `jump`, zeroes velocity, adds the (0,2100) force and sets `countdown` to 0.8. Pressing Up again during that window is ignored, exactly like a second press of the on-screen button.

Besides this, the comments need touching. The header comment says `Update` turns touch zones into a direction, and it now needs to mention keys and the jump keys. The block comment at the start of `Update` says that with no touch or space release the input falls to 0. That should now say a held movement key takes precedence and that the rest applies otherwise. The kickoff comment moves into `TryJump` along with the code it describes, and the 0.8 s comment moves with it.

Nothing that other code relies on changes. `time`, `startTime` and `soundMade` keep their names, types and initial values. Code elsewhere in the program writes `PlayerScript.time = 60` and `PlayerScript.startTime = 3.2f` or `3` directly, and adds the component with `AddComponent<PlayerScript>()`. All of that still compiles and behaves the same, because the new members are additions with defaults. The stored `Win`, `Lose` and `Tie` tallies are untouched.

A test should pin down a few points. With `keyboardControls` off, input handling is identical to today. Holding one movement key after kickoff yields `inputx` of ±1, and holding both yields 0. A jump key before kickoff (startTime 3.2) does not set `jump`, while one after kickoff does and starts the 0.8 countdown. A second jump press while `jump` is true changes nothing. Since these go through Unity's `Input`, the direction helper is the easiest part to cover. The kickoff guard in `TryJump` can be checked by setting `startTime` directly, as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
- * Controls the player and the match clock. Update turns touch zones into a horizontal direction,
- * runs the kickoff countdown and then the clock, and at time zero shows the result, tallies it in
+ * Controls the player and the match clock. Update turns movement keys or touch zones into a
+ * horizontal direction, passes the jump keys to the same jump as the on-screen button, runs the
+ * kickoff countdown and then the clock, and at time zero shows the result, tallies it in
  * PlayerPrefs and adds a WaitScript; FixedUpdate turns the direction into velocity. time,
  * startTime and soundMade are static, so they keep their values across scene loads, and Escape
  * resets them before going to the menu.
@@ -27,6 +28,16 @@
 	private float inputx;
 	private float inputy;
 	private Animator anim;
+	// Keyboard controls for desktop and editor play. While a movement key is held it decides the
+	// direction; otherwise the touch zones work as before. Jump keys go through TryJump, so they
+	// follow the same kickoff rule as the jump button.
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode jumpAltKey = KeyCode.W;
 
 	void OnGUI(){
 		GUI.skin = customSkin;
@@ -38,22 +49,26 @@
 		}
 
 		if (GUI.Button (new Rect(Screen.width/1.11f,Screen.height/4.5f,Screen.width/10,Screen.height/5.0f),jumpTexture)){
-
-			if(jump==false){
-				// Jumping is allowed only once the kickoff countdown is over, that is, when
-				// startTime is at or below 1.01.
-				if(startTime<=1.01){
-				jump=true;
-				rigidbody2D.velocity=Vector2.zero;
-				rigidbody2D.AddForce(jumpForce);
-
-				// While jump is true, FixedUpdate leaves velocity alone, so the impulse's arc
-				// plays out for 0.8 s.
-				countdown=0.8f;
-				}
-			}
-		}
-
+			TryJump();
+		}
+
+	}
+
+	// Shared by the on-screen jump button and the jump keys.
+	void TryJump(){
+		if(jump==false){
+			// Jumping is allowed only once the kickoff countdown is over, that is, when
+			// startTime is at or below 1.01.
+			if(startTime<=1.01){
+			jump=true;
+			rigidbody2D.velocity=Vector2.zero;
+			rigidbody2D.AddForce(jumpForce);
+
+			// While jump is true, FixedUpdate leaves velocity alone, so the impulse's arc
+			// plays out for 0.8 s.
+			countdown=0.8f;
+			}
+		}
 	}
 
 
@@ -92,12 +107,30 @@
 	int getTie(){
 		return PlayerPrefs.GetInt("Tie");
 	}
+	bool movementKeyHeld(){
+		return Input.GetKey(leftKey)||Input.GetKey(leftAltKey)
+			||Input.GetKey(rightKey)||Input.GetKey(rightAltKey);
+	}
+	// Returns -1 for left, 1 for right and 0 when both sides are held.
+	float keyboardDirection(){
+		float dir=0;
+		if(Input.GetKey(leftKey)||Input.GetKey(leftAltKey)){
+			dir-=1;
+		}
+		if(Input.GetKey(rightKey)||Input.GetKey(rightAltKey)){
+			dir+=1;
+		}
+		return dir;
+	}
 	// Update is called once per frame
 	void Update () {
-		// A touch in the left strip (x below width/15) sets -1 and one in the right strip (x above
-		// width/1.1) sets 1, each only between height/3.2 and height/1.9. Other touches keep the
-		// last value, and with no touch or space release it falls to 0.
-		if(Input.GetKeyUp("space")||Input.touchCount>0){
+		// With keyboardControls on, a held movement key takes precedence and sets the direction
+		// from the keys. Otherwise a touch in the left strip (x below width/15) sets -1 and one in
+		// the right strip (x above width/1.1) sets 1, each only between height/3.2 and height/1.9.
+		// Other touches keep the last value, and with no key, touch or space release it falls to 0.
+		if(keyboardControls&&movementKeyHeld()){
+			inputx=keyboardDirection();
+		}else if(Input.GetKeyUp("space")||Input.touchCount>0){
 			if(Input.touchCount>0){
 			Touch t= Input.GetTouch(0);
 			//左
@@ -185,6 +218,11 @@
 
 	
 
+		// A jump key press counts once; TryJump ignores it before kickoff or mid-jump.
+		if (keyboardControls && (Input.GetKeyDown(jumpKey)||Input.GetKeyDown(jumpAltKey))) {
+			TryJump();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 						HealthScript.playergoal = 0;
 						HealthScript.opponentgoal = 0;
